The pareto tests each look at one arrangement of the bars. Listing, clicking and keyboard movement run in a single weighting, the scaling test only has the largest item last of two rows, and the statistics test has one row. A fault that shows only in the unweighted view, or only when the largest item or longest name sits elsewhere, goes unnoticed. Cover listing, clicking and keyboard selection in both weightings, check that clicks and keys share one selection, and try the largest item and longest name in every position among three rows. Keep the existing checks.

The tests of the bars are sound in what they assert but narrow in what they feed in. The keyboard test sets `TypeOfPareto` to `Weighted` and never tries the other value. The scaling test loads exactly two items, the large one second. The statistics test loads a single item with a name of 120 characters. Each proves its claim for one arrangement, while its name reads as though it holds for all of them.

The unweighted type is the bigger hole. A user moves through bars with the mouse and the arrow keys whichever type is drawn, so selection ought to behave the same in both. The keyboard test cannot say so today, and the test of the entity view loads the project and goes straight to its assertions without choosing a weighting at all. It therefore checks whatever the control starts with, which is probably the weighted drawing, but the test itself does not say.

The scaling test has a subtler gap. It loads 0.2 and then 0.6 and asks that three times the first width lies within three pixels of the second. Suppose the control measured each row against the larger of itself and the row after it. With 300 pixels available, the first row would look ahead to 0.6 and come out at 100, the second would come out at 300, and 300 lies between 297 and 303. The test passes although the rule is wrong.

Put the large item first of three and the same faulty rule is exposed. The second row compares 0.2 with 0.2, takes the full 300 pixels, and 900 is far outside 297 to 303. Under a correct rule the widths are 300, 100 and 100, and both small rows satisfy the range. So I want the large item to visit every position, with every small row compared against it rather than only the first.

There is a second weakness in that assertion. If both rows had no width at all, three times zero is zero, and zero lies between minus three and three, so the present test accepts a chart with nothing drawn. I add a check that the largest row is wider than the tolerance. At exactly three pixels an empty small row would still slip through, because the lower bound is then zero, so the condition has to be strictly greater than three.

For the weightings I use a theory with a boolean and not one with the enum as a parameter. `SetWeighted` on the outer control already takes a boolean, so the same argument serves both levels. A boolean also keeps the public test signatures free of the control's nested type. A small helper, `TypeFor`, turns the flag into the matching `ParetoType`, and the entity test uses it as well to confirm that the switch has reached the inner bars.

In the entity test the call to `SetWeighted` comes after the result has been loaded and before the events are processed. That follows what a user does, who switches the drawing of a result already on screen, and it avoids asking the control to redraw before it holds anything. The assertion that the names come in the result's order then covers the unweighted drawing too, as do the assertions on row tops and on the click further down.

Copying whole test bodies for the second weighting would be the quickest way, but the set-up is already wordy: a cast, a type, and a list whose items each spell out three percentages. In all the bar items here the negative and positive parts are half of the total, so `Bar` takes a name and one percentage and derives the halves. For 0.4 that gives 0.2 and 0.2, the same values as the literals it replaces. `LoadBars` then sets the type before loading, in the order the tests use now.

The statistics test keeps its own set-up. It switches `DisplayStats` on before loading and calls `ReloadPareto` afterwards, and folding that order into a shared helper would need another flag for a single caller. Only its items change: three rows, with the long name moving from the first to the second to the third. The limit stays at forty percent of the width plus one pixel, and the test stays on the weighted type, since its claim is about the space names take and not about the kind of bar.

Scaling stays weighted for a different reason. Its name speaks of weighted rows, and I have no ground for claiming that unweighted bars follow the same proportion. Demanding it there would invent a rule and not guard one. I do rename the test, because it no longer covers only the case where the largest item comes last.

The keyboard assertions stay exactly as they are. From the first row three presses of Down end on index 2, one press of Up returns to 1, and the indices raised are 1, 2 and 1, so the third Down announces nothing. Up on the first row still ends on 0. Both weightings now have to meet all of that. The local delegate that raises the key event becomes the helper `Press`, because a second test needs it.

That second test joins the two ways of selecting. Nothing at the level of the bars checks that the arrow keys start from the row that was clicked; a control keeping a separate keyboard position would pass the keyboard test, which starts from `SelectItem`. In the new case a click on the middle row gives 1, Down gives 2, and a click on the first row gives 0, with 1, 2 and 0 announced in that order. A keyboard position still resting at the start would not reach 2.

For the click points I read the control's `rectangles`, the same field the scaling test reads, and hand them to the existing `Click` helper, which aims at the middle of a rectangle. The items made by `Bar` carry no identifier, so looking their rows up by one is not an option, and giving them identifiers only for that would add noise. The rows in that test have shares of 0.4, 0.3 and 0.2, so every one should have a middle worth clicking.

What I cannot settle by reasoning is whether the control already meets every new case. I expect it does, since selection has no evident reason to depend on how a bar is drawn, but the unweighted cases still have to be checked by running them. Should one fail, that is a finding about the control and not a reason to soften the case. No existing assertion is loosened: the two-row and one-row inputs become three-row inputs, with the large item last and the long name first both still among them.

@@ -29,20 +29,48 @@
             return ChartTestData.Field<List<Item>>(Bars(control), "data");
         }
 
+        private static WeightedParetoControl.ParetoType TypeFor(bool weighted)
+        {
+            return weighted ? WeightedParetoControl.ParetoType.Weighted : WeightedParetoControl.ParetoType.NotWeighted;
+        }
+
+        private static Item Bar(string name, double percentage)
+        {
+            return new Item { Name = name, Percentage = percentage, NegativePercentage = percentage / 2, PositivePercentage = percentage / 2 };
+        }
+
+        private static WeightedParetoControl LoadBars(Form form, bool weighted, params Item[] items)
+        {
+            WeightedParetoControl bars = (WeightedParetoControl)form.Controls[0];
+            bars.TypeOfPareto = TypeFor(weighted);
+            bars.LoadPareto(items.ToList());
+            return bars;
+        }
+
+        private static void Press(Control control, Keys key)
+        {
+            ChartTestData.Raise(control, "OnKeyUp", new KeyEventArgs(key));
+        }
+
         private static void Click(Control control, Rectangle bar)
         {
             ChartTestData.Raise(control, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, bar.X + bar.Width / 2, bar.Y + bar.Height / 2, 0));
         }
 
-        [Fact]
-        public void TheEntityViewListsTheResultsEntitiesInItsOrderAndAClickSelectsOne()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheEntityViewListsTheResultsEntitiesInItsOrderAndAClickSelectsOne(bool weighted)
         {
             Entity[] entities = Project.cashflow_risk_result.project_cashflow.entity_pareto;
             using (Form form = ChartTestData.Host(new ParetoControl()))
             {
                 ParetoControl pareto = (ParetoControl)form.Controls[0];
                 pareto.LoadResultCollection(Project, GenericBaselineResultControl.TypeOfRisk.Cashflow, Guid.Empty);
+                pareto.SetWeighted(weighted);
                 Application.DoEvents();
+
+                Assert.Equal(TypeFor(weighted), Bars(pareto).TypeOfPareto);
 
                 Assert.Equal(ParetoControl.ParetoMode.EntityPareto, pareto.GetParetoMode());
                 Assert.Equal(entities.Select(e => e.name), Items(pareto).Select(i => i.Name));
@@ -144,57 +172,80 @@
             }
         }
 
-        [Fact]
-        public void TheKeyboardMovesTheSelectionWithinTheBars()
-        {
-            using (Form form = ChartTestData.Host(new WeightedParetoControl()))
-            {
-                WeightedParetoControl bars = (WeightedParetoControl)form.Controls[0];
-                bars.TypeOfPareto = WeightedParetoControl.ParetoType.Weighted;
-                bars.LoadPareto(new List<Item>
-                {
-                    new Item { Name = "A", Percentage = 0.4, NegativePercentage = 0.2, PositivePercentage = 0.2 },
-                    new Item { Name = "B", Percentage = 0.3, NegativePercentage = 0.15, PositivePercentage = 0.15 },
-                    new Item { Name = "C", Percentage = 0.2, NegativePercentage = 0.1, PositivePercentage = 0.1 }
-                });
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheKeyboardMovesTheSelectionWithinTheBars(bool weighted)
+        {
+            using (Form form = ChartTestData.Host(new WeightedParetoControl()))
+            {
+                WeightedParetoControl bars = LoadBars(form, weighted, Bar("A", 0.4), Bar("B", 0.3), Bar("C", 0.2));
                 var selected = new List<int>();
                 bars.ItemSelected += (index, item) => selected.Add(index);
-                Action<Keys> key = k => ChartTestData.Raise(bars, "OnKeyUp", new KeyEventArgs(k));
 
                 bars.SelectItem(0, false);
-                key(Keys.Down);
-                key(Keys.Down);
-                key(Keys.Down);
+                Press(bars, Keys.Down);
+                Press(bars, Keys.Down);
+                Press(bars, Keys.Down);
                 Assert.Equal(2, bars.GetSelectedRectangle());
-                key(Keys.Up);
+                Press(bars, Keys.Up);
                 Assert.Equal(1, bars.GetSelectedRectangle());
                 Assert.Equal(new[] { 1, 2, 1 }, selected);
 
                 bars.SelectItem(0, false);
-                key(Keys.Up);
+                Press(bars, Keys.Up);
                 Assert.Equal(0, bars.GetSelectedRectangle());
             }
         }
 
-        [Fact]
-        public void EveryWeightedRowIsScaledAgainstTheLargestItemAlsoWhenItComesLast()
-        {
-            using (Form form = ChartTestData.Host(new WeightedParetoControl()))
-            {
-                WeightedParetoControl bars = (WeightedParetoControl)form.Controls[0];
-                bars.TypeOfPareto = WeightedParetoControl.ParetoType.Weighted;
-                bars.LoadPareto(new List<Item>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AClickAndTheKeyboardMoveTheSameSelection(bool weighted)
+        {
+            using (Form form = ChartTestData.Host(new WeightedParetoControl()))
+            {
+                WeightedParetoControl bars = LoadBars(form, weighted, Bar("A", 0.4), Bar("B", 0.3), Bar("C", 0.2));
+                List<Rectangle> rows = ChartTestData.Field<List<Rectangle>>(bars, "rectangles");
+                var selected = new List<int>();
+                bars.ItemSelected += (index, item) => selected.Add(index);
+
+                Click(bars, rows[1]);
+                Assert.Equal(1, bars.GetSelectedRectangle());
+                Press(bars, Keys.Down);
+                Assert.Equal(2, bars.GetSelectedRectangle());
+                Click(bars, rows[0]);
+                Assert.Equal(0, bars.GetSelectedRectangle());
+                Assert.Equal(new[] { 1, 2, 0 }, selected);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EveryWeightedRowIsScaledAgainstTheLargestItemWhereverItComes(int largest)
+        {
+            using (Form form = ChartTestData.Host(new WeightedParetoControl()))
+            {
+                Item[] items = { Bar("Small", 0.2), Bar("Small", 0.2), Bar("Small", 0.2) };
+                items[largest] = Bar("Large", 0.6);
+                WeightedParetoControl bars = LoadBars(form, true, items);
+                List<Rectangle> rows = ChartTestData.Field<List<Rectangle>>(bars, "rectangles");
+                // Wider than the tolerance below, or empty rows would pass.
+                Assert.True(rows[largest].Width > 3);
+                foreach (int small in Enumerable.Range(0, items.Length).Where(n => n != largest))
                 {
-                    new Item { Name = "Small", Percentage = 0.2, NegativePercentage = 0.1, PositivePercentage = 0.1 },
-                    new Item { Name = "Large", Percentage = 0.6, NegativePercentage = 0.3, PositivePercentage = 0.3 }
-                });
-                List<Rectangle> rows = ChartTestData.Field<List<Rectangle>>(bars, "rectangles");
-                Assert.InRange(rows[0].Width * 3, rows[1].Width - 3, rows[1].Width + 3);
-            }
-        }
-
-        [Fact]
-        public void WithStatisticsShownLongNamesLeaveTheBarsTheirShareOfTheWidth()
+                    Assert.InRange(rows[small].Width * 3, rows[largest].Width - 3, rows[largest].Width + 3);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void WithStatisticsShownLongNamesLeaveTheBarsTheirShareOfTheWidth(int longest)
         {
             using (Form form = ChartTestData.Host(new WeightedParetoControl()))
             {
@@ -203,7 +254,9 @@
                 bars.DisplayStats = true;
                 bars.LoadPareto(new List<Item>
                 {
-                    new Item { Name = new string('W', 120), Percentage = 0.4, NegativePercentage = 0.2, PositivePercentage = 0.2 }
+                    Bar(longest == 0 ? new string('W', 120) : "A", 0.4),
+                    Bar(longest == 1 ? new string('W', 120) : "B", 0.3),
+                    Bar(longest == 2 ? new string('W', 120) : "C", 0.2)
                 });
                 bars.ReloadPareto();
                 int columns = new[] { "namesWidth", "percentageAreaWidth", "_statsWidth", "costWidth" }.Sum(f => ChartTestData.Field<int>(bars, f));
